The GUI table's lookup indexes can only be built in one pass over the finished page list, and building them a second time appends every item again, so each device and icon list holds duplicates. There is also no way to add or drop a single page and keep the indexes right. The only option is to rebuild, which today corrupts the lists. Rebuilding should give the same result as the first build. It should also be possible to add or remove one page and have the device, icon, dimmer and RGB indexes stay consistent.

Today BuildReferenceList and BuildIconReferenceList each walk every item on every page and push it into a list in mDeviceRefs or mIconRefs. A list is created the first time its key appears. Neither method empties its map first. A call that follows an earlier one finds every key already present and appends each item a second time. The file's own header comment admits this: a second call appends the same items again. The only way to see the indexes after pages change is to rebuild, and rebuilding corrupts them. So the tables are in practice frozen after the first build.

Take a single page holding two items, A and B. Both have controller 1, function FNC_DIM, address 5 and icon 7. After one call of each builder, mDeviceRefs under DeviceKey(1, FNC_DIM, 5) is [A, B]. mIconRefs[7] is also [A, B]. mDimmers has one Dimmer at TTAdres(1, 5), named after A. A second call of each builder leaves both lists as [A, B, A, B]. The Dimmer stays single only because of the ContainsKey check. The dimmer and RGB maps are already safe against repetition. The two item maps are not.

The first part of the fix is to make both builders empty their own item map before walking the pages. With the example above, a second call then gives [A, B] again. The program builds the table once after reading it and then calls each builder once. For that use the result is unchanged, because the maps are empty before the first build anyway.

I leave mDimmers and mRGBRefs alone in BuildReferenceList. Their registration is already idempotent. Other code probably holds on to those Dimmer and RGBFunctie objects, so throwing them away and making new ones on every rebuild would be a change nobody asked for. The cost is that a rebuild after pages were taken out of mPages by hand does not drop a dimmer whose last item is gone. That is the same as today, and the incremental removal below covers it.

The second part is the actual feature: a page can be added or removed without a full rebuild. The loop bodies of the two builders already describe exactly how one item enters each index. I pull those bodies out into two private helpers that take a single Item, one for the device side and one for the icon side. The builders then loop and call the helper. The new page-adding method appends the page to mPages and calls both helpers for its items. Sharing the helpers guarantees that an added page is indexed exactly as a rebuild would index it. That includes the rule that the first name found wins for a dimmer or RGB address, so the two comments on that rule move along with the code.

An alternative is for the page methods to edit mPages and then call both builders, now that they clear. That is simpler, but it walks every page for each small change. It also throws away the list objects in mDeviceRefs and mIconRefs, which callers may still be holding. Updating in place keeps existing lists alive and touches only the affected keys.

Removing a page needs the reverse of each helper. For the device side I build the same DeviceKey from mCentrale, mFnc and mLd. If the key is present I take the item out of its list with List.Remove. That removes the first matching occurrence, which keeps the once-per-occurrence counting of an item that sits on several pages. If that empties the list, the key is dropped from mDeviceRefs. A Dimmer is registered only for FNC_DIM items, and all items feeding one Dimmer share the DeviceKey of that controller, FNC_DIM and that address. So an emptied FNC_DIM key means no item backs that Dimmer any more, and I remove it from mDimmers. The same holds for FNC_RGB and mRGBRefs. The icon side is simpler: remove the item from mIconRefs under mIcon, and drop the key when its list is empty.

Removal only cleans up when Remove actually found the item. This matters if the indexes were never built, or were built before the page existed. In that case the key may be absent, or the item not in the list. I then remove nothing, and in particular I do not delete a Dimmer that another item still backs.

One case I deliberately do not chase is a Dimmer whose name came from the removed item while other items at the same address remain. Replacing it with a new Dimmer named after the next item would change the object that other code probably holds, and it would not match what a full rebuild does, since rebuilds keep existing Dimmers. The surviving entry keeps its name, and the method's summary says so.

Ordering also has to hold up. A new page goes to the end of mPages, so its items land at the end of every list. That keeps the promised page order and then item order in mIconRefs. Removal takes items out without reordering the others. In the page-removal method I read mPages[index] before touching anything. A bad index then throws ArgumentOutOfRangeException from the list before any index is modified. I call RemoveAt only after all items are unindexed.

Back to the example. If the page with A and B is removed after a build, the device list drops to [B] and then to empty, so DeviceKey(1, FNC_DIM, 5) disappears. The Dimmer at TTAdres(1, 5) goes with it, and mIconRefs loses key 7. If the same page is instead added to an empty table, the indexes end up [A, B] with one Dimmer named after A. That is what a build over that single page gives.

Several comments become false. The header now says each builder empties its map first, so a second call gives the same map. It also mentions the new page methods. The summaries of both builders get the same note, and BuildReferenceList's summary also says mDimmers and mRGBRefs are kept. The mPages field gets a summary warning that editing it directly leaves the indexes stale until a rebuild. mDeviceRefs gets a summary saying who fills the two item maps and that emptied keys are dropped. GetEvaluation, the constructor and the field list stay exactly as they are.

A test should pin down the following. Calling each builder twice leaves every list the same length as after one call. Adding a page to a built table gives maps equal to a fresh build over the same pages. Removing that page restores the maps from before it was added, including the disappearance of the dimmer and RGB entries it alone backed. Removing a page whose item shares a dimmer address with an item elsewhere keeps that Dimmer. An out-of-range index throws and leaves both maps and mPages untouched.

@@ -2,8 +2,9 @@
  * Holds one GUI project's settings and device tables, and builds lookup indexes over the items on
  * its pages. The constructor gives every collection an empty instance and sets a 1024 by 768 size.
  * Callers fill mPages afterwards, then call BuildReferenceList and BuildIconReferenceList, which
- * walk each item of each page. Both index builders only add to their maps, so a second call
- * appends the same items again. GetEvaluation grades how many days have passed since
+ * walk each item of each page. Each builder empties its item map first, so a second call gives
+ * the same map as the first. Pages added or removed through AddPage and RemovePage keep the
+ * indexes current without a full rebuild. GetEvaluation grades how many days have passed since
  * mCreationDate.
  */
 using System;
@@ -56,6 +57,10 @@
 
         public List<License> mLicenses;
 
+        /// <summary>
+        /// Pages changed here directly leave the indexes stale until the builders run again; use
+        /// AddPage and RemovePage to keep them current.
+        /// </summary>
         public List<TTPage> mPages;
 
         public SortedList<int, TTCentrale> mCentrales;
@@ -74,6 +79,10 @@
 
         public SortedList<TTAdres, Alarm> mAlarms;
 
+        /// <summary>
+        /// Filled by BuildReferenceList and BuildIconReferenceList and kept in step by AddPage and
+        /// RemovePage; a key is dropped once its list is empty.
+        /// </summary>
         public SortedList<DeviceKey, List<Item>> mDeviceRefs;
 
         public SortedList<int, List<Item>> mIconRefs;
@@ -113,74 +122,35 @@
         /// <summary>
         /// Groups every item under a DeviceKey of controller, function and address, creating each
         /// list the first time its key is seen, and in the same pass records dimmer and RGB
-        /// addresses. An item that recurs on several pages lands in one list once per occurrence.
+        /// addresses. mDeviceRefs is emptied first, so calling this again rebuilds it rather than
+        /// appending; mDimmers and mRGBRefs are kept, since an address already present is never
+        /// added twice. An item that recurs on several pages lands in one list once per occurrence.
         /// </summary>
         public void BuildReferenceList()
         {
-            int i;
-            int j;
-            int cen;
-
-            for (i = 0; i < mPages.Count; i++)
-            {
-                for (j = 0; j < mPages[i].mItems.Count; j++)
-                {
-                    cen = mPages[i].mItems[j].mCentrale;
-                    int fnc = mPages[i].mItems[j].mFnc;
-                    DeviceKey key = new DeviceKey(cen, fnc, mPages[i].mItems[j].mLd);
-                    List<Item> value;
-                    if (mDeviceRefs.ContainsKey(key))
-                    {
-                        value = mDeviceRefs[key];
-                        value.Add(mPages[i].mItems[j]);
-                    }
-                    else
-                    {
-                        value = new List<Item>();
-                        value.Add(mPages[i].mItems[j]);
-                        mDeviceRefs.Add(key, value);
-                    }
-
-                    // A dimmer function registers one Dimmer per controller and address; when
-                    // several items share an address, the name of the first one found wins.
-                    if (fnc == NbtConstants.FNC_DIM && !mDimmers.ContainsKey(new TTAdres(cen, mPages[i].mItems[j].mLd)))
-                    {
-                        mDimmers.Add(new TTAdres(cen, mPages[i].mItems[j].mLd), new Dimmer(mPages[i].mItems[j].mName));
-                    }
-
-                    // An RGB function registers an RGBFunctie the same way, first name found
-                    // wins.
-                    if (fnc == NbtConstants.FNC_RGB && !mRGBRefs.ContainsKey(new TTAdres(cen, mPages[i].mItems[j].mLd)))
-                    {
-                        mRGBRefs.Add(new TTAdres(cen, mPages[i].mItems[j].mLd), new RGBFunctie(mPages[i].mItems[j].mName));
-                    }
+            mDeviceRefs.Clear();
+            for (int i = 0; i < mPages.Count; i++)
+            {
+                for (int j = 0; j < mPages[i].mItems.Count; j++)
+                {
+                    IndexDeviceItem(mPages[i].mItems[j]);
                 }
             }
         }
 
         /// <summary>
         /// Groups every item by its icon number, so mIconRefs[k] lists all items that use icon k,
-        /// in page order and then item order.
+        /// in page order and then item order. mIconRefs is emptied first, so calling this again
+        /// rebuilds it rather than appending.
         /// </summary>
         public void BuildIconReferenceList()
         {
+            mIconRefs.Clear();
             for (int i = 0; i < mPages.Count; i++)
             {
                 for (int j = 0; j < mPages[i].mItems.Count; j++)
                 {
-                    List<Item> value;
-                    int k = mPages[i].mItems[j].mIcon;
-                    if (mIconRefs.ContainsKey(k))
-                    {
-                        value = mIconRefs[k];
-                        value.Add(mPages[i].mItems[j]);
-                    }
-                    else
-                    {
-                        value = new List<Item>();
-                        value.Add(mPages[i].mItems[j]);
-                        mIconRefs.Add(k, value);
-                    }
+                    IndexIconItem(mPages[i].mItems[j]);
                 }
             }
         }
@@ -235,5 +205,124 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Appends page to mPages and indexes its items into mDeviceRefs, mIconRefs, mDimmers and
+        /// mRGBRefs the same way the two builders do, so the indexes stay current without a
+        /// rebuild.
+        /// </summary>
+        public void AddPage(TTPage page)
+        {
+            mPages.Add(page);
+            for (int j = 0; j < page.mItems.Count; j++)
+            {
+                IndexDeviceItem(page.mItems[j]);
+                IndexIconItem(page.mItems[j]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the page at index from mPages and takes one occurrence of each of its items out
+        /// of mDeviceRefs and mIconRefs. A key whose list becomes empty is dropped, together with
+        /// the Dimmer or RGBFunctie of a dimmer or RGB key. A Dimmer or RGBFunctie that survives
+        /// keeps its name, even when that name came from a removed item.
+        /// </summary>
+        public void RemovePage(int index)
+        {
+            TTPage page = mPages[index];
+            for (int j = 0; j < page.mItems.Count; j++)
+            {
+                UnindexDeviceItem(page.mItems[j]);
+                UnindexIconItem(page.mItems[j]);
+            }
+
+            mPages.RemoveAt(index);
+        }
+
+        private void IndexDeviceItem(Item item)
+        {
+            int cen = item.mCentrale;
+            int fnc = item.mFnc;
+            DeviceKey key = new DeviceKey(cen, fnc, item.mLd);
+            List<Item> value;
+            if (mDeviceRefs.ContainsKey(key))
+            {
+                value = mDeviceRefs[key];
+                value.Add(item);
+            }
+            else
+            {
+                value = new List<Item>();
+                value.Add(item);
+                mDeviceRefs.Add(key, value);
+            }
+
+            // A dimmer function registers one Dimmer per controller and address; when several
+            // items share an address, the name of the first one found wins.
+            if (fnc == NbtConstants.FNC_DIM && !mDimmers.ContainsKey(new TTAdres(cen, item.mLd)))
+            {
+                mDimmers.Add(new TTAdres(cen, item.mLd), new Dimmer(item.mName));
+            }
+
+            // An RGB function registers an RGBFunctie the same way, first name found wins.
+            if (fnc == NbtConstants.FNC_RGB && !mRGBRefs.ContainsKey(new TTAdres(cen, item.mLd)))
+            {
+                mRGBRefs.Add(new TTAdres(cen, item.mLd), new RGBFunctie(item.mName));
+            }
+        }
+
+        private void UnindexDeviceItem(Item item)
+        {
+            DeviceKey key = new DeviceKey(item.mCentrale, item.mFnc, item.mLd);
+            if (!mDeviceRefs.ContainsKey(key))
+            {
+                return;
+            }
+
+            List<Item> value = mDeviceRefs[key];
+            if (value.Remove(item) && value.Count == 0)
+            {
+                mDeviceRefs.Remove(key);
+                if (item.mFnc == NbtConstants.FNC_DIM)
+                {
+                    mDimmers.Remove(new TTAdres(item.mCentrale, item.mLd));
+                }
+
+                if (item.mFnc == NbtConstants.FNC_RGB)
+                {
+                    mRGBRefs.Remove(new TTAdres(item.mCentrale, item.mLd));
+                }
+            }
+        }
+
+        private void IndexIconItem(Item item)
+        {
+            List<Item> value;
+            int k = item.mIcon;
+            if (mIconRefs.ContainsKey(k))
+            {
+                value = mIconRefs[k];
+                value.Add(item);
+            }
+            else
+            {
+                value = new List<Item>();
+                value.Add(item);
+                mIconRefs.Add(k, value);
+            }
+        }
+
+        private void UnindexIconItem(Item item)
+        {
+            int k = item.mIcon;
+            if (mIconRefs.ContainsKey(k))
+            {
+                List<Item> value = mIconRefs[k];
+                if (value.Remove(item) && value.Count == 0)
+                {
+                    mIconRefs.Remove(k);
+                }
+            }
+        }
     }
 }
